The pricing tests can only build small worlds from recipes with a single input. How several input costs add up and then round up is checked only against the host's world data, where the base prices are not known by hand. Nothing covers a recipe with one unpriced input, or a cycle that nothing outside it prices. Nothing in a small world pins a CSV price against a cheaper recipe, or a ban with an empty price. The cap is checked on only one side. Format skips the smallest unit and whole numbers. Add cases that trace all of this by hand.

The small worlds in this test class come from two helpers. `Items` makes bare `ItemProto`s by id. `Recipe` makes a `RecipeProto` from one input id and count and one output id and count. Every hand-traced case goes through that single-input helper: the cap test, and the cheapest-recipe test with its chain and cycle. The only multi-input recipes in the class are the world's, such as 1203 and 2001. Their expected values are written in terms of other table reads like `t.Get(1101)` and `t.Get(1201)`, because the base prices behind them depend on the session's scale.

That leaves the central arithmetic of `EmcPricing.Build` without a case whose numbers a reader can check on paper. The arithmetic is to multiply each input's price by its count, sum, and divide by the output count, rounding up. The world assertions show the formula, `(2 * ingot + copper + 1) / 2` and `(ingot + gear + 2) / 3`. But they would still pass if, say, both sides read the same wrong value, and they never show a remainder in literal numbers.

I want a second `Recipe` overload that takes arrays of input ids and counts. It keeps a single output, because the rule for splitting cost across several outputs only shows up in the refinery world check. That check gives refined oil the crude price and hydrogen twice it, and I would rather not build small-world cases on an inference about that. The existing single-input `Recipe` becomes a one-line call into the array form, so every current call site keeps its exact meaning.

Overload resolution is not a problem. The current calls pass a recipe type and four ints, and only the int signature accepts them. The new calls pass `new[] { ... }` for the inputs and counts, and only the array signature accepts those.

The first new case fixes item 1 at 1 EMC and item 2 at 0.5 EMC through CSV rows. The existing rows already show that a decimal like "2.5" becomes 2500 milli, so 0.5 should give 500. Item 3 takes two of 1 and three of 2 and makes three, so the total is 2 × 1000 + 3 × 500 = 3500. Divided by three that is 1166.67, and rounding up gives 1167. Plain integer division would give 1166. Item 4 takes one of 1 and two of 2 and makes two: 1000 + 1000 = 2000, which divides exactly to 1000. That second recipe guards against a rounding that always adds one.

The second case covers completeness. The cheapest-recipe test's name says "complete", but nothing shows what an incomplete recipe does. Item 2 gets neither a CSV row nor a recipe. Item 3 needs 1 and 2, and item 4 is made only from 3. The expectation is that 1 is priced and 2, 3 and 4 are not, so a missing input must block the whole recipe rather than count as zero. Treating the missing input as zero would have priced 3 at 1000 and 4 after it.

The third case is a closed cycle. The existing 4 ↔ 5 cycle always has an outside price flowing in through item 1. Here 1 and 2 are made only from each other, and the CSV holds just the header. Both must stay unpriced. This also pins that `Build` ends on such input instead of looping.

The fourth case moves two CSV behaviours into a small world. The CSV test shows that a row fixes 1201 at 2.5 and that "2001,,false" bans 2001 while its recipe still prices it. In a small world with item 1 at 1 EMC, item 2 could be smelted from one 1 for 1000, but its row "2,7,true" fixes it at 7000. Item 3 is smelted the same way, but its row "3,,false" has no price, so the recipe prices it at 1000 and the flag bans it. I assert `IsTradeable(2)` true, since its row says true explicitly. I assert `IsTradeable(3)` false. I leave item 1's tradeable flag alone, since its row has no third column and I do not want to lean on a default there.

The cap test checks that item 3 comes out at exactly 144115188075855871. It also checks that item 2 is unpriced and that `EmcUnit.IsPriced(144115188075855872L)` is false. It never says that the largest allowed value is itself priced. I add `Assert.True(t.IsPriced(3))` and `Assert.True(EmcUnit.IsPriced(144115188075855871L))`, so an off-by-one that moves the cap down one thousandth would fail. The comment above it gets a clause saying both sides of the boundary are now checked.

`FormatWritesEmc` covers a fraction trimmed to one digit, two decimals, and a value with a thousands separator. It skips two things. One is the smallest unit: 1 milli should read "0.001", which shows that three fraction digits survive when all are needed. The other is a whole number large enough for a separator: 1000000 milli should read "1,000". That follows the same trimming that turns 4500 into "4.5", with the point dropped once no fraction is left.

I thought about a small-world check that scale leaves CSV-derived prices alone. But whether ids 1 to 5 ever meet `EmcPricing.BasePrices` depends on that dictionary's contents, which this class only reads at 1003. The world scale test already covers the CSV side with 6001, so I leave it out.

I considered building the multi-input cases from world ids instead. That would bring back the dependence on unknown base prices and the scale, which is what makes the existing world checks indirect. The small worlds need no `TestGame.Session` and no shared state, and each number in them traces from the CSV rows alone.

The class header comment says that Items and Recipe make small worlds whose prices can be traced by hand. I extend it to say that recipes may now have several inputs. No existing assertion is dropped or loosened: every current line keeps its expectation, and the single-input helper still builds the same `RecipeProto` as before.

@@ -1,7 +1,8 @@
 /*
  * Tests EmcPricing.Build, which prices items in thousandths of an EMC from CSV rows, recipes and a
  * scale, and EmcUnit, which caps and formats those values. World builds from the host's LDB
- * arrays; Items and Recipe make small worlds whose prices can be traced by hand. The game
+ * arrays; Items and Recipe make small worlds whose prices can be traced by hand, with recipes of
+ * one input or of several, so that summing and rounding can be checked in literal numbers. The game
  * collection runs these tests one at a time over shared static state.
  */
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
             return items;
         }
 
-        static RecipeProto Recipe(ERecipeType type, int input, int inCount, int output, int outCount) => new RecipeProto
-        {
-            Type = type, Items = new[] { input }, ItemCounts = new[] { inCount },
+        static RecipeProto Recipe(ERecipeType type, int input, int inCount, int output, int outCount) =>
+            Recipe(type, new[] { input }, new[] { inCount }, output, outCount);
+
+        // A recipe with several inputs and one output, for tracing how the input costs add up
+        // before the output count divides them.
+        static RecipeProto Recipe(ERecipeType type, int[] inputs, int[] inCounts, int output, int outCount) => new RecipeProto
+        {
+            Type = type, Items = inputs, ItemCounts = inCounts,
             Results = new[] { output }, ResultCounts = new[] { outCount },
         };
 
@@ -91,15 +97,33 @@
         }
 
         [Fact]
+        public void CsvPriceHoldsAgainstACheaperRecipeAndABanKeepsTheDerivedPrice()
+        {
+            // 2 could be made from one 1 for 1000, but its row fixes it at 7; 3 has no price in its
+            // row, so its recipe still prices it while false bans it.
+            EmcTable t = EmcPricing.Build(Items(1, 2, 3), new[]
+            {
+                Recipe(ERecipeType.Smelt, 1, 1, 2, 1), Recipe(ERecipeType.Smelt, 1, 1, 3, 1),
+            }, new[] { Header, "1,1", "2,7,true", "3,,false" }, 1f);
+            Assert.Equal(7000, t.Get(2));
+            Assert.Equal(1000, t.Get(3));
+            Assert.True(t.IsTradeable(2));
+            Assert.False(t.IsTradeable(3));
+        }
+
+        [Fact]
         public void PriceAboveTheCapCountsAsNone()
         {
             // Item 1 is fixed at 144115188075855871 milli; item 3 costs one of it and stays
-            // priced, while item 2 costs two and goes over the cap.
+            // priced, while item 2 costs two and goes over the cap. Both sides of the cap are
+            // checked: the largest value is priced and one thousandth more is not.
             EmcTable t = EmcPricing.Build(Items(1, 2, 3),
                 new[] { Recipe(ERecipeType.Smelt, 1, 2, 2, 1), Recipe(ERecipeType.Smelt, 1, 1, 3, 1) },
                 new[] { Header, "1,144115188075855.871" }, 1f);
             Assert.Equal(144115188075855871L, t.Get(3));
+            Assert.True(t.IsPriced(3));
             Assert.False(t.IsPriced(2));
+            Assert.True(EmcUnit.IsPriced(144115188075855871L));
             Assert.False(EmcUnit.IsPriced(144115188075855872L));
         }
 
@@ -128,11 +152,58 @@
         }
 
         [Fact]
+        public void SeveralInputsAddUpBeforeTheOutputCountDividesThem()
+        {
+            // 1 is fixed at 1 EMC and 2 at 0.5; 3 takes two of 1 and three of 2 and makes three,
+            // while 4 takes one of 1 and two of 2 and makes two.
+            EmcTable t = EmcPricing.Build(Items(1, 2, 3, 4), new[]
+            {
+                Recipe(ERecipeType.Assemble, new[] { 1, 2 }, new[] { 2, 3 }, 3, 3),
+                Recipe(ERecipeType.Assemble, new[] { 1, 2 }, new[] { 1, 2 }, 4, 2),
+            }, new[] { Header, "1,1", "2,0.5" }, 1f);
+            // Traced: 2 × 1000 + 3 × 500 = 3500 over three is 1166.67, rounded up to 1167; for 4,
+            // 1000 + 2 × 500 = 2000 over two divides exactly to 1000.
+            Assert.Equal(1167, t.Get(3));
+            Assert.Equal(1000, t.Get(4));
+        }
+
+        [Fact]
+        public void RecipeWithAnUnpricedInputPricesNothing()
+        {
+            // 2 has neither a CSV row nor a recipe, so 3, which needs it beside 1, stays unpriced,
+            // and so does 4, which is made only from 3.
+            EmcTable t = EmcPricing.Build(Items(1, 2, 3, 4), new[]
+            {
+                Recipe(ERecipeType.Assemble, new[] { 1, 2 }, new[] { 1, 1 }, 3, 1),
+                Recipe(ERecipeType.Smelt, 3, 1, 4, 1),
+            }, new[] { Header, "1,1" }, 1f);
+            Assert.True(t.IsPriced(1));
+            Assert.False(t.IsPriced(2));
+            Assert.False(t.IsPriced(3));
+            Assert.False(t.IsPriced(4));
+        }
+
+        [Fact]
+        public void CycleWithNoPricedEntrySettlesUnpriced()
+        {
+            // 1 and 2 are made only from each other, and nothing outside the cycle prices either.
+            EmcTable t = EmcPricing.Build(Items(1, 2), new[]
+            {
+                Recipe(ERecipeType.Chemical, 1, 1, 2, 1), Recipe(ERecipeType.Chemical, 2, 1, 1, 1),
+            }, new[] { Header }, 1f);
+            Assert.False(t.IsPriced(1));
+            Assert.False(t.IsPriced(2));
+        }
+
+        [Fact]
         public void FormatWritesEmc()
         {
             Assert.Equal("4.5", EmcUnit.Format(4500));
             Assert.Equal("0.01", EmcUnit.Format(10));
             Assert.Equal("1,234.567", EmcUnit.Format(1234567));
+            // The smallest unit keeps all three decimals; a whole value drops the point.
+            Assert.Equal("0.001", EmcUnit.Format(1));
+            Assert.Equal("1,000", EmcUnit.Format(1000000));
         }
     }
 }
